When an online destination needs login details and several are blank, the batch-mode start complains about one at a time, so the user must dismiss an alert and press start again for each. An entry of only spaces passes the check and is then stored as an empty string. Some alerts are also headed "Missing Server" when the email or password is absent.

A rejected start should name every missing login entry in one alert headed "Missing Login Details", and treat whitespace-only entries as missing. Complete forms and destination batch mode should behave as they do now.

Tab2StartBackupClickBatchMode checks the login fields of an online destination with a chain of nearly identical blocks. Each one tests a single StringValue.Length against ConstantsDll.ZEDL, builds its own NSAlert, runs it modally and returns. Because every block returns on its own, the first blank field hides all the ones after it. The user finds out about the rest only by filling one in and starting again.

Take the MI title with an email filled in and password, host and port all empty. Today the first start ends at the "Missing Password" alert. Once the password is there, the second start ends at "Missing Host", and the third at "Missing Port". That is three rejected starts for a form whose gaps are all known on the first. I want that first start to say that the password, host and port are missing, in one sentence.

The second problem sits between the test and the assignment. The test looks at the untrimmed length, but the value that is kept is trimmed. If the email field holds three spaces, its length is 3, so the check passes, and IMAPEmailDest then becomes an empty string. The comment above the assignment even says that the checks use the untrimmed length. The run then probably goes on to a login that cannot succeed, and the user sees a connection failure in place of a plain message about the form.

The same mismatch exists for the Tab2Box4 fields. NINETEEN and TWENTY test the length of email, password and server and then store the trimmed text in EWSEmail, EWSPass and EWSServer. FOS does this for its email. So the rule for what counts as blank has to change for both groups, not only for the first one.

The headings are the third awkward point. For FOS the only field checked is the email, yet the alert is headed "Missing Server". For NINETEEN and TWENTY all three alerts carry that heading, including the ones about email and password, and the email one speaks of "login details" without saying which. Once an alert can name several entries, a heading for one field makes no sense anyway, so I settle on "Missing Login Details" for all of them.

I collect the names of the blank entries in a list as the existing branches are walked, and show the alert once per branch, just before the values are assigned. The alternative is a separate check ahead of the branches that decides by title which fields are needed. That would repeat the grouping of FOS, NINETEEN, TWENTY, MI and the others in a second place, and the two copies could drift apart. Collecting in place keeps the existing conditions as the single statement of which title needs which field.

Two small private methods carry this. One takes the list, an entered value and a display name, and adds the name when string.IsNullOrWhiteSpace holds for the value. The other shows the alert and returns true if the list has anything in it, and otherwise returns false without showing anything. I pass the string value and not the control, so the helper needs to know nothing about the field types. IsNullOrWhiteSpace matches what Trim does: any text it accepts still has at least one character after trimming.

For the sentence I keep the opening the present alerts use, "You have not entered", followed by the selected title. One missing password on a Tab2Box3 destination therefore gives exactly the informative text it gives today, with only the heading different. Two names are joined with "and", and longer lists use commas before that, so an entirely empty MI form reads "email address, password, host and port". The order is the order of the checks, which is how the fields are tested now.

For NINETEEN with all three fields empty, the present lines show only the message about login details. The new lines name the email address, password and server name together. With the email and password filled and the server holding one space, the present check sees a length of 1 and passes, and EWSServer ends up empty. The new lines stop the start and name the server name.

The position of the alert call matters. In the Tab2Box3 branch it has to come after the MI block closes, or the host and port would be left out of the message. It also has to come before IMAPEmailDest and IMAPPassDest are assigned, so that a rejected start leaves the earlier values alone, as it does now. In the two Tab2Box4 cases it likewise stands ahead of the EWSServer, EWSEmail and EWSPass assignments.

Destination batch mode needs no new condition. Both groups of checks already sit behind a test of ConstantsDll.bBatchModeFlagDest, and the collecting stays inside those same branches. When that flag is on, the list is created but nothing is added to it and no alert is asked for. One list can serve the whole online branch, because FOS and the NINETEEN or TWENTY case each fill it only under their own title, and a non-empty list always ends in a return.

I considered putting the folder selection and the destination path into the same alert. They are not login details, and the selection is checked before the destination branch is entered, so merging them would change the order of other work in the method. I leave them alone. Password handling beyond the blank case also stays as it is: a password with spaces around real characters is still trimmed on assignment.

The start method is called with no arguments from several other parts of the program, so its name and its void signature stay. What those paths notice is limited to the alert: its heading, its wording when several entries are blank or when the NINETEEN or TWENTY email is, and the refusal of entries made of spaces. The FOS email message and the NINETEEN and TWENTY email and password messages also gain the closing full stop that the others have. A few comments become false, namely the one on untrimmed lengths, the one saying the first empty entry stops the run, and the method summary, so those have to change as well.

Tests should pin down the combinations and not only the single gaps. An empty MI form should give one alert with four names in order, and a form lacking only the port should name only the port. A value of spaces should be refused in every field, while text with surrounding spaces should still pass and be stored trimmed. FOS should ask for the email alone. With destination batch mode on and all fields empty, no login alert should appear. Since the alert is modal, a hand check of the form is probably the practical route, unless the project already has a way to drive these controls.

@@ -4,11 +4,13 @@
  * checkbox and combo states into fields and refills the shared selection lists from the tree. It
  * then checks the input and hands the work to a BackgroundWorker. The title chosen in Tab2Combo
  * picks one of two paths: online destinations go through login threads, and file outputs need a
- * destination path and a dated subfolder. UpdateLog reads the per-folder lists on
+ * destination path and a dated subfolder. Login entries left blank are named together in one
+ * alert. UpdateLog reads the per-folder lists on
  * Constants.exporter by the same index the workers use. The two token-refresh methods replace a
  * client that is in use with a new one built from a force-refreshed OAuth token.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,9 @@
     public partial class ViewController : NSViewController
     {
         /// <summary>
-        /// Collects settings and selections, checks them, and starts one background worker. Each
-        /// check that fails shows a modal alert and returns before any worker exists. That means a
+        /// Collects settings and selections, checks them, and starts one background worker. A
+        /// failed check shows a modal alert and returns before any worker exists. The login entries
+        /// of an online destination are checked together and share one alert. That means a
         /// half-filled form never starts a thread or changes the progress UI.
         /// </summary>
         public void Tab2StartBackupClickBatchMode()
@@ -130,6 +133,9 @@
                 Tab2Combo.SelectedItem.Title == ConstantsDll.FOS || Tab2Combo.SelectedItem.Title == ConstantsDll.NINETEEN ||
                 Tab2Combo.SelectedItem.Title == ConstantsDll.TWENTY || Tab2Combo.SelectedItem.Title == ConstantsDll.MH)
             {
+                // Names of the login entries left blank, in the order they are checked.
+                List<string> missingInputs = new List<string>();
+
                 // FOS, NINETEEN and TWENTY read the Tab2Box4 fields, so they are checked in the
                 // else-if below. The other titles use the Tab2Box3 fields.
                 if (Tab2Combo.SelectedItem.Title != ConstantsDll.FOS && Tab2Combo.SelectedItem.Title != ConstantsDll.NINETEEN && Tab2Combo.SelectedItem.Title != ConstantsDll.TWENTY)
@@ -140,65 +146,26 @@
                     {
                         //destination
                         //email
-                        if (Tab2Box3EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
-                        {
-                            NSAlert alert = new NSAlert
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address.",
-                                MessageText = "Missing Email"
-                            };
-                            alert.RunModal();
-                            return;
-                        }
+                        AddMissingLoginInput(missingInputs, Tab2Box3EmailEdit.StringValue, "email address");
                         //pass
-                        if (Tab2Box3PassEdit.StringValue.Length == ConstantsDll.ZEDL)
-                        {
-                            NSAlert alert = new NSAlert
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " password.",
-                                MessageText = "Missing Password"
-                            };
-                            alert.RunModal();
-                            return;
-                        }
+                        AddMissingLoginInput(missingInputs, Tab2Box3PassEdit.StringValue, "password");
                         // Only MI asks for host and port. The other IMAP titles get a fixed host
                         // from the iExportType table below.
                         if (Tab2Combo.SelectedItem.Title == ConstantsDll.MI)
                         {
                             //host
-                            if (Tab2Box3HostEdit.StringValue.Length == ConstantsDll.ZEDL)
-                            {
-                                NSAlert alert = new NSAlert
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " host.",
-                                    MessageText = "Missing Host"
-                                };
-                                alert.RunModal();
-                                return;
-                            }
+                            AddMissingLoginInput(missingInputs, Tab2Box3HostEdit.StringValue, "host");
                             //port
-                            if (Tab2Box3PortEdit.StringValue.Length == ConstantsDll.ZEDL)
-                            {
-                                NSAlert alert = new NSAlert
-                                {
-                                    AlertStyle = NSAlertStyle.Warning,
-                                    Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                    InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " port.",
-                                    MessageText = "Missing Port"
-                                };
-                                alert.RunModal();
-                                return;
-                            }
-                        }
-
-                        // Fields are trimmed only here. The emptiness checks above test the
-                        // untrimmed length.
+                            AddMissingLoginInput(missingInputs, Tab2Box3PortEdit.StringValue, "port");
+                        }
+
+                        if (ShowMissingLoginInputs(missingInputs))
+                        {
+                            return;
+                        }
+
+                        // Fields are trimmed only here. The checks above already count an entry of
+                        // spaces as missing, so neither value is empty after the trim.
                         IMAPEmailDest = Tab2Box3EmailEdit.StringValue.Trim();
                         IMAPPassDest = Tab2Box3PassEdit.StringValue.Trim();
                     }
@@ -209,16 +176,9 @@
                     // from an earlier run don't carry over.
                     if (Tab2Combo.SelectedItem.Title == ConstantsDll.FOS)
                     {
-                        if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
-                        {
-                            NSAlert alert = new NSAlert
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " email address",
-                                MessageText = "Missing Server"
-                            };
-                            alert.RunModal();
+                        AddMissingLoginInput(missingInputs, Tab2Box4EmailEdit.StringValue, "email address");
+                        if (ShowMissingLoginInputs(missingInputs))
+                        {
                             return;
                         }
 
@@ -227,43 +187,14 @@
                         EWSPass = "";
                     }
                     // NINETEEN and TWENTY need email, password and server. They are checked in
-                    // that order, and the first empty one stops the run.
+                    // that order, and the alert names all that are missing.
                     if (Tab2Combo.SelectedItem.Title == ConstantsDll.NINETEEN || Tab2Combo.SelectedItem.Title == ConstantsDll.TWENTY)
                     {
-                        if (Tab2Box4EmailEdit.StringValue.Length == ConstantsDll.ZEDL)
-                        {
-                            NSAlert alert = new NSAlert
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " login details",
-                                MessageText = "Missing Server"
-                            };
-                            alert.RunModal();
-                            return;
-                        }
-                        if (Tab2Box4PassEdit.StringValue.Length == ConstantsDll.ZEDL)
-                        {
-                            NSAlert alert = new NSAlert
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " password",
-                                MessageText = "Missing Server"
-                            };
-                            alert.RunModal();
-                            return;
-                        }
-                        if (Tab2Box4ServerEdit.StringValue.Length == ConstantsDll.ZEDL)
-                        {
-                            NSAlert alert = new NSAlert
-                            {
-                                AlertStyle = NSAlertStyle.Warning,
-                                Icon = NSImage.ImageNamed(NSImageName.Caution),
-                                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " server name.",
-                                MessageText = "Missing Server"
-                            };
-                            alert.RunModal();
+                        AddMissingLoginInput(missingInputs, Tab2Box4EmailEdit.StringValue, "email address");
+                        AddMissingLoginInput(missingInputs, Tab2Box4PassEdit.StringValue, "password");
+                        AddMissingLoginInput(missingInputs, Tab2Box4ServerEdit.StringValue, "server name");
+                        if (ShowMissingLoginInputs(missingInputs))
+                        {
                             return;
                         }
                         EWSServer = Tab2Box4ServerEdit.StringValue.Trim();
@@ -562,6 +493,47 @@
 
                 bkThreadTab4Next.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Adds strName to missingInputs when the entered value is empty or only whitespace. The
+        /// login values are trimmed when stored, so an entry of spaces counts as left blank.
+        /// </summary>
+        private void AddMissingLoginInput(List<string> missingInputs, string strValue, string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                missingInputs.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Names all collected login entries in one modal alert and returns true, which tells the
+        /// caller to stop. With nothing collected it shows no alert and returns false.
+        /// </summary>
+        private bool ShowMissingLoginInputs(List<string> missingInputs)
+        {
+            if (missingInputs.Count == ConstantsDll.ZEDL)
+            {
+                return false;
+            }
+
+            // Reads as "a", "a and b" or "a, b and c".
+            string strMissing = missingInputs.Last();
+            if (missingInputs.Count > 1)
+            {
+                strMissing = string.Join(", ", missingInputs.Take(missingInputs.Count - 1)) + " and " + strMissing;
+            }
+
+            NSAlert alert = new NSAlert
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                Icon = NSImage.ImageNamed(NSImageName.Caution),
+                InformativeText = "You have not entered " + Tab2Combo.SelectedItem.Title + " " + strMissing + ".",
+                MessageText = "Missing Login Details"
+            };
+            alert.RunModal();
+            return true;
         }
 
         /// <summary>
